The verbose alert messages are hard to read. The skip message omits how long ago the alert ended and speaks only of inserting. The update message never closes the RemoteId bracket and prints empty accountability fields for ordinary alerts. Make both clear, complete and consistently punctuated.

Two verbose messages describe what happens to an incoming alert, and both fall short as text. The skip message is written when `alertEndedTimeInMins >= purgeMinutes`, yet it prints only the threshold, so the reader sees one side of the comparison. It also says "Alert Not Inserted in DB", while the `continue` after it abandons the alert whether it is new or known, so "skipped" is the honest word. The comment above the check is garbled and has the same trouble. The update message opens `RemoteId=[` and never closes it, and it always appends `PaEventId` and `PaTitle`, even when `paEvent` is null.

Take an alert with remote id A1 and message id M1 that ended 90 minutes ago, against a threshold of 60. Today the line reads `Alert Not Inserted in DB, PurgeMinuteThreshold=[60] RemoteId=[A1] MessageId=[M1]`. I want `Alert skipped, purge time has passed, EndedMinutes=[90], PurgeMinuteThreshold=[60], RemoteId=[A1], MessageId=[M1]`. For an update of an ordinary alert, the present text contains `RemoteId=[A1, oldEndDate=[` and ends in `isPa=[False], PaEventId=[], PaTitle=[]`. It should contain `RemoteId=[A1], oldEndDate=[` and stop after `isPa=[False]`.

Adding only the missing bracket would be the smallest repair, but the empty accountability fields would remain. Those fields depend on `paEvent`, so I build a base message and append them only when the cast succeeds. That also makes the string array and `string.Concat` unnecessary. I keep the existing labels and their order, because someone may search logs for them; the opening words of the skip message do change, and so does its punctuation, which now uses commas like the update message.

The conditions themselves stay put: the `>=` comparison still decides the skip, and the update text is still built only inside the severity check. An accountability alert whose `PersonnelAccountabilityInfo` is null must still log empty brackets and not throw, so the null-conditional access stays. If a test can capture log output, it should pin the skip text with both minute values, and the update text for one ordinary and one accountability alert.

@@ -532,10 +532,12 @@
                     // difference is 90 against a threshold of 60 is skipped; one at 30 is saved.
                     int alertEndedTimeInMins = alert.End.GetCurrentDiffInMinutes();
                     double purgeMinutes = await UpdateDB.GetDefaultAlertPurgeTime();
-                    //check if alert already passed the purgeTime inserted already in db hence don't save.
+                    // An alert whose purge time has passed is skipped, whether or not it is already
+                    // stored, so it is neither inserted nor updated here.
                     if (alertEndedTimeInMins >= purgeMinutes)
                     {
-                        Logger.Verbose($"Alert Not Inserted in DB, PurgeMinuteThreshold=[{purgeMinutes}] RemoteId=[{alert.RemoteId}] MessageId=[{alert.MessageId}]");
+                        Logger.Verbose($"Alert skipped, purge time has passed, EndedMinutes=[{alertEndedTimeInMins}], " +
+                                       $"PurgeMinuteThreshold=[{purgeMinutes}], RemoteId=[{alert.RemoteId}], MessageId=[{alert.MessageId}]");
                         continue;
                     }
 
@@ -702,11 +704,16 @@
             if (Logger.MinimalSeverityForLogging >= Severity.Verbose)
             {
                 var paEvent = alert as PersonnelAccountabilityEvent;
-                var messageArray = new[] { $"Updating alert status [{alert.Status}] => [{newAlert.Status}], ",
-                                           $"RemoteId=[{alert.RemoteId}, oldEndDate=[{alert.End}], newEndDate=[{newAlert.End}], ",
-                                           $"title=[{alert.Title}], isPa=[{alert.Type == EventType.PersonnelAccountabilityEvent}], ",
-                                           "PaEventId=[", paEvent?.PersonnelAccountabilityInfo?.RemoteId, "], PaTitle=[", paEvent?.PersonnelAccountabilityInfo?.Title, "]"};
-                Logger.Verbose(string.Concat(messageArray));
+                var message = $"Updating alert status [{alert.Status}] => [{newAlert.Status}], " +
+                              $"RemoteId=[{alert.RemoteId}], oldEndDate=[{alert.End}], newEndDate=[{newAlert.End}], " +
+                              $"title=[{alert.Title}], isPa=[{alert.Type == EventType.PersonnelAccountabilityEvent}]";
+                // Only personnel accountability alerts have these fields.
+                if (paEvent != null)
+                {
+                    message += $", PaEventId=[{paEvent.PersonnelAccountabilityInfo?.RemoteId}], PaTitle=[{paEvent.PersonnelAccountabilityInfo?.Title}]";
+                }
+
+                Logger.Verbose(message);
             }
 
             IEnumerable<AlertAttachmentFile> attachments = await dao.FindAll<AlertAttachmentFile>(o => (o.AlertRemoteId == alert.RemoteId) && (o.OrganizationId == organizationId));
